On the login screen, once login is settled and the socket reports a disconnect, every frame runs the whole scene-start step again: the Lua map goal call, the level-1 battle check and another scene load request, for as long as the login object stays alive. This burns frame time exactly while the next scene is loading. The start work should happen once per login screen, and per-frame work should end when nothing is left to do. The offline medal values must still be kept, including when the connection drops during loading. A start that throws should still be retried.

The cost sits in Update. Its last branch calls onStart whenever ClientSocket.inst.Disconnectd is true, and nothing in that branch or at the top of onStart remembers that the work has been done. A disconnected socket most likely stays disconnected for the rest of the login screen, so the branch is taken on every frame until the object is destroyed. The summary on _loadMain promises that the scene load starts only once, but this branch does not honour that.

What gets repeated is not trivial. Each pass looks up getMapGoal by name and calls into Lua, copies three medal values, checks the level-1 battle and asks ResourceManager for a scene. I have not checked what LoadLevel does with a second request while one is running; at best it is wasted, and at worst it probably starts the load over. Either way it competes with the loading the player is waiting for.

The obvious fix is a flag that makes onStart return at once on the second call. That loses something, though. Suppose the start runs while still connected: the medal copy is skipped, because it depends on Disconnectd. If the connection then drops during loading, today's repeated call is what copies medal, medalCount and medalAward into their last counterparts. So I separate the two concerns: the scene request happens once, and the medal copy moves to KeepOfflineMedal, which a later onStart call still reaches.

After the disconnected branch has run onStart to the end, Update has no work left: the scene is requested and the medals are kept. I therefore set enabled to false there, which makes Unity stop calling Update on this component altogether. That is better than an early return, which would still pay for the call each frame. Disabling does not unregister socket callbacks, and OnDestroy still runs for an object that has been active. I do not disable on the connected path, because a later drop still has to be noticed.

The position of the flag matters. I set _sceneRequested after the scene has been requested, not at the top of onStart. If the Lua call or the battle check throws, the flag stays false and the line that disables the component is never reached, so the next disconnected frame tries again as it does today. Setting it first would turn a passing failure into a login screen that never moves on.

Take a player who is offline with medal at 7, and say the disconnected branch is reached on ten frames. Under the present lines that is ten Lua calls, ten battle checks and ten load requests, with lastMedal set to 7 each time. Under the new lines, whether or not the scene is already requested, the first of those frames finishes what is missing, leaves lastMedal at 7 and disables the component, so the other nine do nothing. Now take a connected start followed by a drop: the first onStart requests the scene and skips the medals, and the first disconnected frame copies 7 into lastMedal without a second request.

SqliteManager calls CompleteUploadData on Login.instObj, and I take that to end in onStart as well. If it arrives after the scene has been requested, it now only refreshes the medals when offline, and no second load follows. Two smaller effects are noticeable: targetFrameRate is set to -1 once instead of on every disconnected frame, and defaultFrameRate is no longer written back to 20 once the component is disabled. Both keep their last value unless other code writes them during loading, which still has to be checked. The comment about the per-frame reset needs to say this.

A test should pin down that several disconnected frames give exactly one scene request and one getMapGoal call, that a drop after a connected start still copies all three medal values without another request, and that a start which throws once is attempted again on the next frame. It should also confirm that the component ends up disabled only after a disconnected pass has completed, never on a connected start.

@@ -21,6 +21,11 @@
     /// Set once Update has acted on status 1, so the upload or scene load starts only once.
     /// </summary>
     bool _loadMain;
+    /// <summary>
+    /// Set once onStart has requested the CG or main scene; later calls only keep the offline
+    /// medal values.
+    /// </summary>
+    bool _sceneRequested;
     public GameObject bgback;
     public GameObject frontBack;
     public GameObject startButton;
@@ -73,8 +78,8 @@
             }
             else
             {
-                // While no replay is pending, the UI frame rate is reset to 20 every frame;
-                // onStart later lifts the target frame-rate cap.
+                // While no replay is pending, the UI frame rate is reset to 20 every frame until
+                // this component is disabled below; onStart later lifts the target frame-rate cap.
                 UIEventListener.defaultFrameRate = 20;
             }
 
@@ -102,23 +107,28 @@
             else if (ClientSocket.inst.Disconnectd)
             {
                 onStart();
+                // The scene is requested and the medals are kept, so no further frame has any
+                // work to do here. If onStart throws, this is not reached and the next frame
+                // tries again.
+                enabled = false;
             }
         }
     }
 
     private void onStart()
     {
+        if (_sceneRequested)
+        {
+            // The connection may have dropped after an online start, so the medals still count.
+            KeepOfflineMedal();
+            return;
+        }
+
         UIEventListener.targetFrameRate = -1;
 
         GameStart.lual.GetFunction("getMapGoal").Call(1);
 
-        // Offline, the current medal values are kept as the last ones.
-        if (ClientSocket.inst.Disconnectd)
-        {
-            UserModel.lastMedal = UserModel.medal;
-            UserModel.lastMedalCount = UserModel.medalCount;
-            UserModel.lastMedalAward = UserModel.medalAward;
-        }
+        KeepOfflineMedal();
 
         // A missing level-1 battle or one with no star sends the player to CG first, e.g. star 0
         // loads CG while star 2 loads main.
@@ -130,6 +140,22 @@
         else
         {
             ResourceManager.inst.LoadLevel("main");
+        }
+
+        // Set last, so a start that throws can be tried again.
+        _sceneRequested = true;
+    }
+
+    /// <summary>
+    /// Offline, the current medal values are kept as the last ones.
+    /// </summary>
+    private void KeepOfflineMedal()
+    {
+        if (ClientSocket.inst.Disconnectd)
+        {
+            UserModel.lastMedal = UserModel.medal;
+            UserModel.lastMedalCount = UserModel.medalCount;
+            UserModel.lastMedalAward = UserModel.medalAward;
         }
     }
 
